MicroPayLoopQueryTimes, MicroPayTimeout and TradeLoopQueryTimes each carry their own full copy of the same logic for reading a whole number from configuration and falling back to a default. Only the setting name and the default differ, and bad values are dealt with by an empty catch-all. The rule should exist once, so that it can be read and changed in one place and the three settings cannot drift apart. Nothing should change for callers: same setting names, same defaults of 30, 60 and 3, and the same result for every configured value.

The three getters MicroPayLoopQueryTimes, MicroPayTimeout and TradeLoopQueryTimes have the same body. Each reads a string with Config.Get, opens a try, checks that the string is not null or empty, returns int.Parse of it, swallows any Exception in an empty catch and finally returns a constant. The only things that vary are the setting key and the constant, which is 30, 60 and 3 respectively. The comments admit as much, since the second and third describe themselves as the same pattern as the first.

The cost is mostly for the reader. To learn that the timeout defaults to 60, I have to get past a try, a condition and an empty catch, and then compare the block with its neighbours to be sure nothing subtle differs. Anyone who adjusts the rule in one getter also has to remember the other two. Using an exception for the ordinary case of a badly typed setting makes this worse, because the catch accepts every Exception and so hides what it is really there for.

I want one private method that takes the key and the default, reads the setting and returns either the parsed number or the default. Each getter then becomes a single return naming its key and its constant, which is all that is specific to it. The method stays private because it only serves the properties of this class, and the public properties keep their names, types and static form, so code that reads them is unaffected.

Inside the method I prefer int.TryParse to moving the try and catch over as they are. The single-argument int.Parse and the TryParse overload with just a string and an out parameter use the same integer style and the current culture, so they accept and reject the same text. Surrounding spaces and a leading sign are still allowed. TryParse returns false for null, for an empty string, for text that is not a number and for a number too large for an int, so both the explicit empty check and the catch become unnecessary. I declare the out variable on its own line, which does not depend on a recent language version.

Take the loop count first. With the setting at "10", the present getter passes the empty check, parses and returns 10; the new one parses successfully and also returns 10. With "abc", int.Parse throws today, the catch swallows it and control falls through to return 30; afterwards TryParse reports failure and the default of 30 comes back without an exception being raised. For the timeout, an empty string skips the parse today and gives 60, and TryParse fails on it and gives 60 as well.

Two edge cases deserve care. A negative number such as "-5" is returned as it stands today, and I keep that: rejecting it may be sensible, but it would be a change of behaviour and does not belong in a simplification. Zero passes through likewise, which is why the result must depend on whether parsing succeeded and not on the value TryParse leaves in the out variable, since that is zero on failure too. The other case is Config.Get itself failing. In all three getters it is called before the try begins, so an exception from it reaches the caller now. The shared method has no catch at all, so that remains true, and I say so in its comment.

The comments have to move with the logic. The explanation of which values lead to the default belongs on the shared method, and the remarks about following the same pattern as the getter above go away, because they would describe code that no longer repeats. The setting is still read on every access, as it is today; I am not introducing any caching.

A test should pin down each property against its own key, so that a swapped key or default is caught: a missing value gives 30, 60 and 3 in turn, and a plain number comes back unchanged. Beyond that, one property is enough to cover an empty string, non-numeric text, a value beyond the int range such as "99999999999", a negative number and zero. How easily Config can be fed values in a test still has to be checked.

@@ -239,17 +239,7 @@
         /// </summary>
         public static int MicroPayLoopQueryTimes {
             get {
-                // An empty or missing value returns 30. A non-numeric or out-of-range value throws
-                // inside the try and also returns 30. "10" gives 10, and a negative number is
-                // passed through unchanged.
-                String times = Config.Get("alipay.trade.loopQuery.times");
-                try {
-                    if (!string.IsNullOrEmpty(times)) {
-                        return int.Parse(times);
-                    }
-                } catch (Exception) {
-                }
-                return 30;
+                return GetIntSetting("alipay.trade.loopQuery.times", 30);
             }
         }
 
@@ -258,16 +248,7 @@
         /// </summary>
         public static int MicroPayTimeout {
             get {
-                // Same pattern as the loop count above, with a default of 60 for missing, empty or
-                // unparsable values.
-                String times = Config.Get("microPay.timeout");
-                try {
-                    if (!string.IsNullOrEmpty(times)) {
-                        return int.Parse(times);
-                    }
-                } catch (Exception) {
-                }
-                return 60;
+                return GetIntSetting("microPay.timeout", 60);
             }
         }
 
@@ -276,15 +257,7 @@
         /// </summary>
         public static int TradeLoopQueryTimes {
             get {
-                // Same pattern, defaulting to 3.
-                String times = Config.Get("wx.nopswpay.loopQuery.times");
-                try {
-                    if (!string.IsNullOrEmpty(times)) {
-                        return int.Parse(times);
-                    }
-                } catch (Exception) {
-                }
-                return 3;
+                return GetIntSetting("wx.nopswpay.loopQuery.times", 3);
             }
         }
 
@@ -321,6 +294,16 @@
             // giving VEHICLE_SERVICE_URL + "&openid=o&sub_appid=a&sub_mch_id=m#wechat_redirect".
             return string.Format("{0}&openid={1}&sub_appid={2}&sub_mch_id={3}#wechat_redirect", VEHICLE_SERVICE_URL, openid, appid, mchid);
         }
+
+        /// <summary>
+        /// Reads an integer setting on every call. A missing, empty, non-numeric or out-of-range
+        /// value gives defaultValue; any other number, including zero or a negative one, is
+        /// returned unchanged. An exception from Config.Get itself is not caught.
+        /// </summary>
+        private static int GetIntSetting(string key, int defaultValue) {
+            int value;
+            return int.TryParse(Config.Get(key), out value) ? value : defaultValue;
+        }
     }
 
     /// <summary>
